Updating a country entry that lacks an English, German or French text silently drops the new text for that language, and reports failure when the French one is missing. An update should store all three texts and report success whenever the entry is found.

When the matching country node is found, its name attribute is overwritten and the code then walks the children it already has, setting InnerText on those named en, de or fr. A language without a child is never visited, so its text goes nowhere. The result is tied to the same walk: returnValue becomes true only inside the fr case. An entry without fr therefore gets its new name and its other texts, yet is reported as a failure, which is misleading for whoever calls this.

I want the three children to exist before the walk starts. For each of the three languages I check n[lang], and where it is null I append an empty element made with d.CreateNode. The existing loop then fills it like any other child. I could drop the loop and set n[lang].InnerText directly, but the indexer only finds the first child of a name, whereas the loop writes every child with that name. Keeping it leaves entries with repeated language children behaving as they do now. Once fr is always present, success no longer needs to hang on that case, so I set returnValue after the loop, where it plainly means that the entry was found and updated.

Take an entry with en and de only, and a Country whose French text is "Suisse". Today en and de are rewritten, "Suisse" is lost and returnValue stays false. Afterwards a fr child holding "Suisse" follows the existing children and returnValue is true. For a country node with no children at all, the loop body never runs today and only the name changes; afterwards it has en, de and fr in that order, and the result is true.

Appending to n does not disturb the search over the country nodes, because only n's own children change and the search ends right after the match. Children in other languages remain untouched. If the Country has no text for a missing language, the added element is probably just empty, which I accept. A test should pin down an entry lacking fr, one lacking en, one with all three where no child is added, and an unmatched name that still gives false.

@@ -259,8 +259,13 @@
                         if (n.Name == "country" && n.Attributes["name"].Value == oldName.ToString())
                         {
                             n.Attributes["name"].Value = this.name;
-                            // Only existing en, de and fr children are updated; no missing ones
-                            // are added, and other children are left as they are.
+                            // Missing en, de and fr children are appended empty first, so that the
+                            // loop below fills them too; other children are left as they are.
+                            foreach (string lang in new string[] { "en", "de", "fr" })
+                            {
+                                if (n[lang] == null)
+                                    n.AppendChild(d.CreateNode(XmlNodeType.Element, lang, ""));
+                            }
                             for (int i = 0; i < n.ChildNodes.Count; i++)
                             {
                                 switch (n.ChildNodes[i].Name)
@@ -273,12 +278,12 @@
                                         break;
                                     case "fr":
                                         n.ChildNodes[i].InnerText = GetText("fr");
-                                        // In the update branch, true is returned only when the
-                                        // matched entry has a fr child.
-                                        returnValue = true;
                                         break;
                                 }
                             }
+                            // In the update branch, true is returned whenever an entry matched,
+                            // whichever language children it had before.
+                            returnValue = true;
                             break;
                         }
                     }
